The account code box in the single-account chart panel shows only the account last looked up. Moving to another account, or mistyping a code that is not found, loses the earlier one, and the user has to remember its number and type it again. That is tiresome when comparing a few accounts. Pressing Up and Down in the box should step through the accounts already found in this panel, showing each code with its name. The ten most recent, each listed once, are enough. Typing a code and leaving the box must look it up as it does today.

The account code box has one event behind it, Leave. The handler starts from an empty `viewhesab`, passes the typed number to `selectHesab`, and writes the result into the box and the label beside it. Nothing else holds on to that result. Once the handler returns, the account exists only as the text of those two controls, and the next lookup overwrites both.

The loss is worst on a typing slip. Suppose the box holds 3410 and the user types 34100, which matches no account, so the returned code is 0. Focus goes back to the box, the box is cleared because the code is not above 0, and the label takes whatever `onvan` came back. The good account 3410 is gone from the screen, and the only way back is to know its number.

What is needed is a short memory of accounts that were really found. I keep it as a list on the panel object, oldest first, and add to it in the Leave handler when `selectHesab` returns true and the code is above 0. It has to be the returned account and not the typed text, because the box itself shows the returned code and the name comes with it. A failed lookup adds nothing, so a mistyped number can never be recalled.

I considered leaving the previous account in place whenever a lookup fails. That covers the slip but not the more ordinary case of going back and forth between two valid accounts, and it changes what a failed lookup leaves on screen today. A drop-down would cover both, but it means a different control type in a panel built around `ControlTypes.textboxAndLabel`. The arrow keys need only one more handler on the text box that is already there. Up and Down also suit this better than Enter or Escape, which a surrounding form may well claim for its own buttons.

For the position in the list I do not want a separate counter. A counter goes stale as soon as the user types over a recalled code, and then Up would skip an account. Instead the handler works out the position from what the box holds at that moment. If its number matches a remembered account, stepping starts there. If it matches none, or the box is empty, stepping starts just past the newest one, so the first Up gives the account found last. I compare numbers and not strings, using the same `val_long` conversion as the lookup, so a leading zero or some formatting in the box should not break the match.

Take 1205 and then 3410 found in that order. Today Up brings back neither of them. With the new handler and 3410 in the box, Up shows 1205 with its name, a second Up does nothing because there is nothing older, and Down returns to 3410. After the 34100 slip the box is empty, so Up shows 3410 at once. Down from an empty or unknown code does nothing, since nothing is newer than the end of the list.

Recalling an account does not query the database; it shows the code and the name as they were when the account was found. That is safe because leaving the box still runs `selectHesab` on whatever is in it, so a recalled code goes through the same lookup for the current user as a typed one. If the name has changed in the meantime, that lookup refreshes it. It also moves the account to the newest end of the list, since an entry with the same code is dropped before the new one is added. Arrow presses alone leave the order as it is, which keeps the stepping predictable.

The list is capped at ten and drops the oldest entry beyond that. It is an instance field, so it lives exactly as long as the panel object and is never shared between two panels or two users. Because it is not reset where the controls are created, it also survives a second build of the controls on the same object.

One side effect is worth stating. A plain Up or Down in this box is now marked as handled, so neither key reaches the control's own default handling, even when there is nothing to recall. Combinations with Ctrl, Shift or Alt are left alone, and so is every other key. Both handlers write the box and the label in the same way, so I put those two assignments in one small method and the Leave handler uses it too.

A test should pin down that a failed lookup is not remembered, that finding the same code twice gives one entry at the newest end, that an eleventh account pushes out the first, and that stepping stops at both ends without clearing the box. It still has to be checked by hand that the text box passes the arrow keys to its KeyDown event when the panel sits in its real form.

@@ -3,7 +3,8 @@
  * lookup, a month-by-month turnover checkbox, a date range, and a choice of balance, debit total
  * or credit total. getFormSpecs creates and wires the controls, runs EvaluatePanel and SetDefault,
  * and returns the controls with the first floating-level group appended. BtnBedah reports the
- * chosen total type whenever it is read.
+ * chosen total type whenever it is read. The Up and Down keys in the account code box step
+ * through the accounts found earlier in the same panel.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
         private FormSpecs formSpecs_GardeshBSuratMah;
         private FormSpecs formSpecs_HesabType;
 
+        /// <summary>How many found accounts the code box can step through.</summary>
+        private const int MaxRecentHesabs = 10;
+
+        /// <summary>
+        /// Accounts found by the code box, oldest first and each code only once.
+        /// </summary>
+        private readonly List<viewhesab> recentHesabs = new List<viewhesab>();
+
         /// <summary>
         /// Maps radio index 1 to بدهکار and index 2 to بستانکار. Index 0 and no checked radio at
         /// all both give مانده, the starting value.
@@ -53,6 +62,7 @@
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کـــد_حساب,
                                                 "", "", ControlDataTypes.Numeric);
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
+            formSpecs_CodeHesab.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeHesab_KeyDown;
 
             formSpecs_GardeshBSuratMah = new FormSpecs(ControlTypes.checkbox, UtilitiesMessage.گردش_به_صورت_ماه_به_ماه_نمایش_داده_شود,
                                                  "", "", "", "", ControlDataTypes.Simple);
@@ -94,7 +104,8 @@
         /// <summary>
         /// Only non-empty text is looked up, and whitespace is not trimmed first. If selectHesab
         /// returns false, focus goes back to the box. The box then shows the returned code when it
-        /// is above 0 and is cleared otherwise, and the label takes the returned onvan.
+        /// is above 0 and is cleared otherwise, and the label takes the returned onvan. An account
+        /// that was found is remembered for the Up and Down keys.
         /// </summary>
         private void DoubleTextEdit_CodeHesab_Leave(object sender, System.EventArgs e)
         {
@@ -104,9 +115,47 @@
                 clsDataBase.Selects objSelects = new clsDataBase.Selects();
                 if (!objSelects.selectHesab(out codeHesabNameHesab, (decimal)formSpecs_CodeHesab.DoubleTextEdit.Text.val_long(), CurrentUsers))
                     formSpecs_CodeHesab.DoubleTextEdit.Focus();
+                else if (codeHesabNameHesab.code > 0)
+                    RememberHesab(codeHesabNameHesab);
             }
-            formSpecs_CodeHesab.DoubleTextEdit.Text = codeHesabNameHesab.code > 0 ? codeHesabNameHesab.code.ToString() : "";
-            formSpecs_CodeHesab.DoubleLabelControl.Text = codeHesabNameHesab.onvan;
+            ShowHesab(codeHesabNameHesab);
+        }
+
+        /// <summary>
+        /// Up shows the account found before the one in the box, Down the one found after it. When
+        /// the box holds no remembered code, Up starts from the newest account. Nothing is looked
+        /// up here; the Leave handler does that for a recalled code as for a typed one.
+        /// </summary>
+        private void DoubleTextEdit_CodeHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) return;
+            e.Handled = true;
+
+            string text = formSpecs_CodeHesab.DoubleTextEdit.Text;
+            decimal code = text != string.Empty ? (decimal)text.val_long() : 0;
+            int current = recentHesabs.FindIndex(h => (decimal)h.code == code);
+            if (current < 0) current = recentHesabs.Count;
+
+            int wanted = e.KeyCode == Keys.Up ? current - 1 : current + 1;
+            if (wanted >= 0 && wanted < recentHesabs.Count)
+                ShowHesab(recentHesabs[wanted]);
+        }
+
+        /// <summary>
+        /// Puts the account at the newest end of the list and drops the oldest one beyond the limit.
+        /// </summary>
+        private void RememberHesab(viewhesab hesab)
+        {
+            recentHesabs.RemoveAll(h => h.code == hesab.code);
+            recentHesabs.Add(hesab);
+            if (recentHesabs.Count > MaxRecentHesabs) recentHesabs.RemoveAt(0);
+        }
+
+        /// <summary>Writes the code, or nothing when it is not above 0, and the name.</summary>
+        private void ShowHesab(viewhesab hesab)
+        {
+            formSpecs_CodeHesab.DoubleTextEdit.Text = hesab.code > 0 ? hesab.code.ToString() : "";
+            formSpecs_CodeHesab.DoubleLabelControl.Text = hesab.onvan;
         }
 
         /// <summary>
